When someone expands an entry in the alias editor, the response says nothing about whether that song has a pending alias prompt, or whether the prompt is waiting, deferred or muted. Defer, mute and unmute are offered per entry, yet they answer only with `changed`, so a false leaves the client unsure where the prompt stands.

Both the entry's alias listing and a successful prompt action should carry a `prompt` field with the entry's current prompt state and its since time, or null when there is no open prompt. Existing fields, status codes and the refusal for unknown actions stay as they are.

The expansion block answers with the entry's identity, its `noMatchRounds`, `transfersFailed`, `windowShortened` and the aliases. Those are the facts someone needs to judge whether a song deserves another alias, but the prompt that asks for exactly that judgement is absent. A client drawing the expanded entry cannot tell from this body whether to offer mute or unmute.

The action side has the same gap. On a recognised action the present code returns 200 with only `changed`, which is the helper's own answer. If a client sends "mute" and gets `changed` false, that could mean the prompt is already muted or that the song has none. The body does not separate the two, and a client that wants to know has to ask again elsewhere.

The program does have a folder-wide prompt listing that a client can call, so one option is to fetch it and look for the entry's id. I don't favour that: it loads a whole folder's prompts to answer a question about one song. When two entries share a title and artist, the listing keeps only the lowest-position one, as the comment on `PromptDto` says, so a search by id misses the other. Asking by the entry's own title and artist avoids that, and it fits the actions too, which probably address a prompt by session, title and artist rather than by entry id.

So I want one small lookup, `EntryPromptAsync`, shared by both responses. It takes the already resolved entry, computes `PoolCsv.EntryKey` from its title and artist, and matches on session and `BaseName`. I use that key and not the one used for round rows because the prompt listing probably joins prompts on it, and the two must agree. It accepts only the waiting, deferred and muted states, so a row in any other state counts as no open prompt. There should be at most one row per session and key, though that still has to be checked against the model, so I add no ordering.

The result gets its own record, `EntryPromptDto`, with `State` and `Since`. Reusing `PromptDto` would repeat the id, title and artist already present under `entry`, and it has no place for the state, which is the one thing wanted here.

In the prompt action the order matters. The unknown action has to return its 400 first, so that path gains no query and keeps its body. After that the prompt is read once the action has run, on the same context and without tracking, so it comes from the database and not from an entity loaded earlier. This relies on the helpers having written their change by the time they return, which they probably do but which I should confirm. Another request could slip in between, in which case the client gets the newer state, which is the more useful answer.

Two examples. Take an entry whose prompt has been muted since 10:00. Listing it today gives the counts and aliases and no hint of the mute; with the change it also gives `prompt` with state "muted" and since 10:00. Now send "mute" for that same entry, and suppose the helper reports nothing changed. Today the body is `changed` false and nothing more; afterwards it is `changed` false with the same muted `prompt`. For a song without a prompt, `prompt` is null in both responses. An action of "Defer" with a capital still gives 400 with "invalid_prompt_action".

Tests should pin the listing's `prompt` for each of the three states and for no row at all, and should check that a prompt of another session with the same song does not leak in. For actions, a waiting prompt that is deferred should come back as "deferred" in the same response, and an unknown action should keep its exact 400 body. Two entries sharing a title and artist should both report the same prompt. The new field is purely additional, so clients that ignore unknown fields are unaffected.

@@ -125,9 +125,24 @@
         return entryId is not null && await OwnEntryAsync(db, folderKey, entryId.Value, ct) is not null ? entryId : null;
     }
 
+    // The open prompt of one entry's song, or null when it has none. Only
+    // the states the prompt panel lists count as open.
+    private static async Task<EntryPromptDto?> EntryPromptAsync(
+        DownloaderDbContext db, PoolEntry entry, CancellationToken ct)
+    {
+        // Prompts are matched by song key, not by entry id, so two entries sharing title and
+        // artist report the same prompt.
+        var key = PoolCsv.EntryKey(entry.Title, entry.Artist);
+        return await db.PoolAliasPrompts.AsNoTracking()
+            .Where(p => p.PoolSessionId == entry.PoolSessionId && p.BaseName == key &&
+                        (p.State == "waiting" || p.State == "deferred" || p.State == "muted"))
+            .Select(p => new EntryPromptDto(p.State, p.Since))
+            .FirstOrDefaultAsync(ct);
+    }
+
     // The expansion block's data: the entry's identity, its no-match round
     // count, the failed-transfer count, whether the counting window was
-    // shortened, and the entry's aliases.
+    // shortened, the entry's open prompt, and the entry's aliases.
     public static async Task<ApiResult> ListAsync(
         Func<DownloaderDbContext> newDb, string folderKey, long entryId, int max,
         CancellationToken ct = default)
@@ -171,6 +186,9 @@
             noMatchRounds = noMatch,
             transfersFailed,
             windowShortened,
+            // Null when the song has no open prompt, so the editor can choose between offering
+            // mute and unmute without loading the whole prompt queue.
+            prompt = await EntryPromptAsync(db, entry, ct),
         });
     }
 
@@ -286,9 +304,11 @@
         };
         // Null only arises from an unknown action; otherwise changed is the helper's own answer,
         // returned with 200 even when false.
-        return changed is null
-            ? new(400, new { code = "invalid_prompt_action" })
-            : new(200, new { changed });
+        if (changed is null) return new(400, new { code = "invalid_prompt_action" });
+        // Read after the action, so the client learns where the prompt stands now even when
+        // changed is false; null means the song has no open prompt.
+        var prompt = await EntryPromptAsync(db, entry, ct);
+        return new(200, new { changed, prompt });
     }
 
     /// <summary>
@@ -296,4 +316,10 @@
     /// lookup built above.
     /// </summary>
     public sealed record PromptDto(long EntryId, string Title, string Artist, DateTimeOffset Since);
+
+    /// <summary>
+    /// The open prompt of an entry the client already knows, so it carries no identity; State is
+    /// "waiting", "deferred" or "muted".
+    /// </summary>
+    public sealed record EntryPromptDto(string State, DateTimeOffset Since);
 }
